The player's sizing properties barely work. PlayerWidth and PlayerHeight reach the media element only while the template is being applied, so setting either one later changes nothing on screen. IsPlayerHeightTakingSpaceLeft and PlayerAbsoluteBottomMargin are never used for sizing at all. Setting any of the four on a live control should resize the media element straight away. With IsPlayerHeightTakingSpaceLeft on, the element's minimum height should be the height the parent offers less PlayerAbsoluteBottomMargin, never below zero, and should follow later layout changes. Where the parent offers unlimited height, PlayerHeight should still apply.

The control registers four properties that describe how large the player should be, yet the media element is sized from only two of them, and only once. OnApplyTemplatePartial copies PlayerHeight to MinHeight and PlayerWidth to MinWidth, and its own comment admits that later changes are not copied. The other two, IsPlayerHeightTakingSpaceLeft and PlayerAbsoluteBottomMargin, take no part in that calculation, so a page that sets them gets no result and no hint that they are ignored.

The cause is in the callbacks. PlayerHeight, IsPlayerHeightTakingSpaceLeft and PlayerAbsoluteBottomMargin all point to OnPlayerHeightChanged, which logs that it is changing the height, then logs that the height has successfully been changed, and does nothing in between. PlayerWidth has no callback at all. The wiring for three of the four is therefore already in place, and the step that does the work is what is missing.

A first example shows the stale value. Suppose PlayerHeight is 200 when the template is applied and a page later sets it to 320. Under the present lines MinHeight becomes 200 and stays there, while the information log reports 320 as a success. Under the new lines the callback assigns the minimum height again between the two log calls, so MinHeight becomes 320 and the success message is finally true.

A second example shows the ignored properties. Take a parent that offers 600 of height, IsPlayerHeightTakingSpaceLeft set to true, PlayerAbsoluteBottomMargin at 80 and PlayerHeight left at its NaN default. Today the element receives NaN, because only PlayerHeight is read. With the new calculation it receives 600 minus 80, which is 520. If the parent later offers 500, the next measure pass brings the minimum down to 420 without anyone touching a property.

What remains is where to get the space left from. The obvious source is the control's own ActualHeight, refreshed from a SizeChanged handler. I decide against it because that height partly depends on the element I am sizing. In a container that lets the control grow, any padding or extra row in the template makes the control a little taller than the element, the element then takes the control's height as its minimum, the control grows again, and the cycle never settles.

The height the parent passes to MeasureOverride does not have that problem. It is an input to the pass and does not change because the media element became taller. So I override MeasureOverride, remember the offered height in a field and work from that. Updating the minimum before calling the base method also means the element is measured with the right value in the same pass, so there is no first frame at the wrong size.

A parent can also offer unlimited height, as a vertical stack or a scrolling container does. There is no space left to compute in that case, and subtracting a margin from infinity would give an infinite minimum. I treat it as a sign that the flag cannot be honoured and fall back to PlayerHeight, which is exactly what the control uses today. The remembered height starts out as positive infinity, so the same fallback covers the time before the first measure.

The margin can exceed the offered height. With 600 offered and a margin of 700 the subtraction gives minus 100, which makes no sense as a minimum, so the result is held at zero. A negative margin is let through and makes the element taller than the offered height, in the way a negative margin usually behaves in this framework. That may overflow the parent, but it cannot run away, because the offered height stays the same from pass to pass.

The template may not exist yet when a property is set. The two fields for the template parts stay null until the template is applied, so the helpers that assign the sizes check _mediaPlayer and do nothing without it. Nothing is lost, since OnApplyTemplatePartial now calls the same helpers and picks up whatever has been set by then. Having one path for template time and for later changes also stops the two from drifting apart.

I keep the cast to float and the way an unset size is passed along. With the flag off, the value given to MinHeight at template time is still PlayerHeight as it stands, NaN included, so a control that never sets the flag and never changes its size starts out just as it does now. I considered turning NaN into zero, but that would be a separate decision about what an unset size means, and this work does not need it.

MinWidth needs less. There is no counterpart to the space-left flag for width, so PlayerWidth is simply copied whenever it changes. It gets its own callback, OnPlayerWidthChanged, modelled on the height one, with the same debug message before and information message after. Sharing the height callback would have been shorter, but its messages speak of the player's height and would mislead anyone reading the log.

Callers will notice two things. A page that changes PlayerWidth or PlayerHeight on a live control sees the element resize, where it used to stay put. A page that already sets IsPlayerHeightTakingSpaceLeft, perhaps long ago and without effect, now gets a minimum height derived from its parent. Both are what the property names promise. The result remains a minimum rather than a fixed height, so a template that stretches the element further can probably still do so, and that is worth checking against the real template.

Several comments become false and have to follow the code. The documentation on PlayerWidthProperty says the sizes are copied once, the one on PlayerHeightProperty says its callback only logs, and the remark in OnApplyTemplatePartial says later changes are not copied. I rewrite all three, add a sentence on sizing to the header, and document the space-left flag on its property, including the unlimited case, since that is where a page author would look. The Size type also needs the Windows.Foundation import.

Tests should pin the values rather than the wiring. With a template applied, changing PlayerHeight from 200 to 320 should leave MinHeight at 320, and PlayerWidth should behave likewise. With the flag on, an offered height of 600 and a margin of 80 should give 520, a margin of 700 should give 0, and unlimited height should give PlayerHeight. Turning the flag off again should restore PlayerHeight, and setting everything before the template exists should end in the same sizes.

@@ -5,11 +5,14 @@
  * URL to the media element. Setting it to false, from the close button, from the end of media with
  * CloseOnMediaCompleted, or from unloading, leads to OnStop. State changes from the element drive
  * IsPaused, and the end of media sets IsFinished. OnPlay and OnStop leave the player alone until
- * the template supplies it, so OnApplyTemplate replays a start that came earlier.
+ * the template supplies it, so OnApplyTemplate replays a start that came earlier. The element's
+ * minimum size follows PlayerWidth and PlayerHeight, or, for the height, the space the parent
+ * offers while IsPlayerHeightTakingSpaceLeft is set.
  */
 using Microsoft.Extensions.Logging;
 using Uno.Extensions;
 using Uno.Logging;
+using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -58,6 +61,11 @@
 			set => SetValue(PlayerHeightProperty, value);
 		}
 
+		/// <summary>
+		/// When true, the media element's minimum height is the height offered by the parent less
+		/// PlayerAbsoluteBottomMargin, and PlayerHeight is ignored. A parent that offers unlimited
+		/// height leaves nothing to compute from, so PlayerHeight is used there.
+		/// </summary>
 		public bool IsPlayerHeightTakingSpaceLeft
 		{
 			get => (bool)GetValue(IsPlayerHeightTakingSpaceLeftProperty);
@@ -132,16 +140,16 @@
 			DependencyProperty.Register(nameof(CloseOnMediaCompleted), typeof(bool), typeof(MediaPlayerControl), new PropertyMetadata(false));
 
 		/// <summary>
-		/// A NaN default means no size was given; OnApplyTemplatePartial copies PlayerWidth and
-		/// PlayerHeight to the element's minimum size once, when the template is applied.
+		/// A NaN default means no size was given; PlayerWidth is copied to the element's minimum
+		/// width when the template is applied and again each time it changes.
 		/// </summary>
 		public static readonly DependencyProperty PlayerWidthProperty =
-			DependencyProperty.Register(nameof(PlayerWidth), typeof(double), typeof(MediaPlayerControl), new PropertyMetadata(double.NaN));
+			DependencyProperty.Register(nameof(PlayerWidth), typeof(double), typeof(MediaPlayerControl), new PropertyMetadata(double.NaN, OnPlayerWidthChanged));
 
 		/// <summary>
 		/// PlayerHeight, IsPlayerHeightTakingSpaceLeft and PlayerAbsoluteBottomMargin share
-		/// OnPlayerHeightChanged, which only logs, so changing any of them after the template is
-		/// applied does not resize the media element here.
+		/// OnPlayerHeightChanged, which works out the element's minimum height from all three, so
+		/// changing any of them after the template is applied resizes the media element.
 		/// </summary>
 		public static readonly DependencyProperty PlayerHeightProperty =
 			DependencyProperty.Register(nameof(PlayerHeight), typeof(double), typeof(MediaPlayerControl), new PropertyMetadata(double.NaN, OnPlayerHeightChanged));
@@ -201,6 +209,27 @@
 		/// </summary>
 		private MediaElement _mediaPlayer;
 		private Button _closeMediaPlayer;
+		/// <summary>
+		/// The height the parent offered in the last measure pass; infinite until the first pass,
+		/// which reads the same as a parent that sets no limit.
+		/// </summary>
+		private double _availableHeight = double.PositiveInfinity;
+
+		protected override Size MeasureOverride(Size availableSize)
+		{
+			// The offered height does not depend on the media element, unlike ActualHeight, so
+			// sizing the element from it cannot make the control grow from one pass to the next.
+			_availableHeight = availableSize.Height;
+
+			// Done before the base call so that the element is measured with the new minimum in
+			// this same pass.
+			if (IsPlayerHeightTakingSpaceLeft)
+			{
+				UpdatePlayerHeight();
+			}
+
+			return base.MeasureOverride(availableSize);
+		}
 
 		protected override void OnApplyTemplate()
 		{
@@ -298,6 +327,23 @@
 			}
 		}
 
+		private static void OnPlayerWidthChanged(object sender, DependencyPropertyChangedEventArgs dp)
+		{
+			var control = sender as MediaPlayerControl;
+
+			if (sender.Log().IsEnabled(LogLevel.Debug))
+			{
+				sender.Log().Debug($"Changing the player's width to {dp.NewValue} (MediaPlayer: '{control?._mediaPlayer}', IsStarted: '{control?.IsStarted}', IsFinished: '{control?.IsFinished}')");
+			}
+
+			control?.UpdatePlayerWidth();
+
+			if (sender.Log().IsEnabled(LogLevel.Information))
+			{
+				sender.Log().Info($"The player's width has successfully been changed: {dp.NewValue} (MediaPlayer: '{control?._mediaPlayer}', IsStarted: '{control?.IsStarted}', IsFinished: '{control?.IsFinished}')");
+			}
+		}
+
 		private static void OnPlayerHeightChanged(object sender, DependencyPropertyChangedEventArgs dp)
 		{
 			var control = sender as MediaPlayerControl;
@@ -306,6 +352,10 @@
 			{
 				sender.Log().Debug($"Changing the player's height to {dp.NewValue} (MediaPlayer: '{control?._mediaPlayer}', IsStarted: '{control?.IsStarted}', IsFinished: '{control?.IsFinished}')");
 			}
+
+			// The new value may belong to any of the three height properties, so the height is
+			// worked out from all of them rather than taken from dp.
+			control?.UpdatePlayerHeight();
 
 			if (sender.Log().IsEnabled(LogLevel.Information))
 			{
@@ -352,12 +402,42 @@
 			}
 		}
 
+		private void UpdatePlayerHeight()
+		{
+			// Without a template there is nothing to size yet; OnApplyTemplatePartial calls this
+			// again once the element exists.
+			if (_mediaPlayer != null)
+			{
+				_mediaPlayer.MinHeight = (float)GetEffectivePlayerHeight();
+			}
+		}
+
+		private void UpdatePlayerWidth()
+		{
+			if (_mediaPlayer != null)
+			{
+				_mediaPlayer.MinWidth = (float)PlayerWidth;
+			}
+		}
+
+		private double GetEffectivePlayerHeight()
+		{
+			// With no limit from the parent there is no space left to compute.
+			if (!IsPlayerHeightTakingSpaceLeft || double.IsInfinity(_availableHeight))
+			{
+				return PlayerHeight;
+			}
+
+			// Example: 600 offered with a margin of 80 gives 520, and a margin of 700 gives 0.
+			return System.Math.Max(0d, _availableHeight - PlayerAbsoluteBottomMargin);
+		}
+
 		private void OnApplyTemplatePartial()
 		{
-			// Sizes are read only here, so later PlayerHeight or PlayerWidth changes are not
-			// copied to the element by this class.
-			_mediaPlayer.MinHeight = (float)PlayerHeight;
-			_mediaPlayer.MinWidth = (float)PlayerWidth;
+			// Sizes set before the template existed reach the element here; later changes arrive
+			// through the property callbacks and MeasureOverride.
+			UpdatePlayerHeight();
+			UpdatePlayerWidth();
 			// Removed before it is added, for the same reason as the handlers in OnApplyTemplate.
 			_mediaPlayer.CurrentStateChanged -= MediaPlayer_CurrentStateChanged;
 			_mediaPlayer.CurrentStateChanged += MediaPlayer_CurrentStateChanged;
